A GomotraShot always lives exactly 120 ticks, so the only way to change how far it flies is to change its speed, which also changes how fast it comes at the player. Enemies should be able to fire short-range or long-range versions by choosing how many ticks the shot lives. The acceleration and slowdown, the harmless final moments, the closing shrink and the removal must all follow the chosen life. A request too short for the entry and closing animations should be raised to a workable minimum. Shots fired as they are today must behave exactly as before.

The life of a GomotraShot is a number spread over several lines that all have to agree. Update marks the shot for deletion once timer passes 120, the speed curve divides by 120f so that the half sine closes at that tick, the player hit test stops at 110, and Draw measures its closing shrink from 120. None of these can be reached from outside, because the constructor takes only a type, a position, a speed and an owner.

That leaves speed as the only lever on range. The per-tick sine factors summed over 120 ticks come to about 76.4, so a shot with a speed of 4 covers roughly 306 pixels. To halve that reach today, a caller has to halve the speed, and the player then faces a slow shot that hangs around just as long. What an attack designer wants is a shot with the same peak speed that gives up sooner, or one that keeps coming for longer.

I therefore make the life a per-shot value fixed at construction and derive everything else from it. The alternative the code itself suggests is to branch on shottype and give some type a different life. I do not like that, because the type already picks the colours of the shot's particles, and tying range to it would mean a new type for every combination of look and reach. A caller-supplied tick count keeps the two choices independent.

I also consider passing a distance instead of a tick count. It reads well from the caller's side, but it has to be divided by the length of the speed vector, which goes wrong for a shot with no speed, and it hides the number that the deletion check, the hit window and the drawing all need. Ticks are what timer already counts. The constructor's comment can state the relation to distance, about 0.64 times the tick count times the speed, so that someone tuning an attack can work it out.

Existing callers must see no difference. Enemy.ShootShotID and the Gomotra update code both build the shot with four arguments, so that constructor stays and forwards to the fuller one with 120. I prefer forwarding to an optional parameter because the four-argument signature then remains as a real constructor and the usual life has one named home. The value is public, so a caller can write half or double the usual life without repeating the number.

The arithmetic for the usual life has to come out identical, not merely close. The curve computes timer times 180f and then divides by the life. An int of 120 converts to exactly the same float as 120f, so the factor at every tick is unchanged: tick 30 still gives about 0.71 of the speed and tick 60 gives all of it. The hit cut-off becomes the life minus 10, which is 110 again, and the closing shrink still starts from 120 minus timer over 10.

Take a life of 60 as the other example. Under the present lines no such shot can be asked for, and at tick 30 any shot is still accelerating at about 0.71 of its speed. Under the new lines the short shot is at full speed at tick 30, can hurt the player up to and including tick 49, is drawn at half scale at tick 55, and is marked for deletion at tick 61. Its factors sum to about 38.2, so at a speed of 4 it covers roughly 153 pixels, half the usual reach at the same peak speed.

The animation lengths should not stretch with the life. The entry in Draw, where the sprite starts oversized and settles by tick 15, is a quick pop, and the shrink over the last 10 ticks is a quick exit. Scaling them would make a long shot swell and fade sluggishly. I keep both as fixed tick counts and only anchor the exit to the end of the chosen life. The 10 ticks of the exit are also the 10 ticks in which the player is safe, so I give them one name used in both places. A shot that is visibly vanishing should not hurt, and the two must not drift apart.

Fixed animation lengths put a floor under the life. With a life of 5, the shrink factor would never rise above 0.4 while the shot moves, and the hit test would ask for a timer below minus 5, so the shot could never hurt the player. A life of zero would be marked for deletion on the first update, before the shot moved at all. The shortest sensible life is the entry plus the exit, 15 plus 10. At 25 the sprite reaches normal size at tick 15 with the shrink factor still at exactly 1, and the shrink begins on the next tick.

For requests below that floor I raise the value silently instead of throwing. A range tuned a little too low in an attack should give a very short shot, not end the game in the middle of a wave. The clamp sits in the constructor next to the other values that are set after Init runs, so Update and Draw can trust the field. Since the field is readonly, the curve cannot jump halfway through a flight because something altered the life.

The branch for player-controlled shots has no cut-off near the end, and I leave it that way. Such a shot can test against enemies for as long as it lives, and with a chosen life that simply means until its own last tick. Several comments quote the fixed numbers, such as full speed at tick 60 and the 120 ticks in the overview at the top, so they have to be reworded to name the life and keep the old figures only as examples for the usual one.

A test should pin the default first: a shot built with four arguments is not deleted at tick 120, is deleted at tick 121, and ends up at the same position as before. Then a life of 60 should peak at tick 30, stop hurting the player at tick 50 and go at tick 61, having travelled half as far. A request of 5 should act exactly like a request of 25. Drawing is best checked by eye at a short and a long life, looking for a clean pop and a clean exit.

@@ -2,7 +2,8 @@
  * Two enemy types for an XNA game, set up and animated tick by tick. GomotraShot is a short-lived
  * projectile: it bursts out particles when made, then each Update moves it along a sine-shaped
  * speed curve, tests hits against the player or against enemies, sheds trail particles and deletes
- * itself after 120 ticks, while Draw scales its sprite from the same timer. Gehligrukai chooses
+ * itself when its lifespan is over (120 ticks unless the caller picks another), while Draw scales
+ * its sprite from the same timer. Gehligrukai chooses
  * its final form in the constructor, from the requested type and subtype, upgrade state, database
  * mode and a random transform roll through WillTransform. It then sets stats and sprite-sheet
  * sizes for that form and adds itself to the shared enemies list. Spawning and DeSpawning run the
@@ -30,10 +31,40 @@
         public partial class GomotraShot : EnemyShot
         {
             /// <summary>
+            /// Ticks a shot lives when the caller does not choose a lifespan.
+            /// </summary>
+            public const int DefaultLifespan = 120;
+            /// <summary>
+            /// Ticks at the end of the life in which the sprite shrinks away and the player can no
+            /// longer be hit.
+            /// </summary>
+            const int FadeTicks = 10;
+            /// <summary>
+            /// Ticks at the start of the life in which the oversized sprite settles to its normal
+            /// scale.
+            /// </summary>
+            const int PopTicks = 15;
+            /// <summary>
+            /// Shortest life that has room for the entry and the fade one after the other.
+            /// </summary>
+            const int MinLifespan = PopTicks + FadeTicks;
+            /// <summary>
+            /// Ticks this shot lives, never below MinLifespan.
+            /// </summary>
+            readonly int lifespan;
+            /// <summary>
+            /// Builds a shot that lives for DefaultLifespan ticks.
+            /// </summary>
+            public GomotraShot(int type, Vector2 spawnposition, Vector2 spawnspeed, Enemy Owner)
+                : this(type, spawnposition, spawnspeed, Owner, DefaultLifespan)
+            {
+            }
+            /// <summary>
             /// Builds the shot and sends out a fan of particles that mirror each other across its
-            /// heading.
-            /// </summary>
-            public GomotraShot(int type, Vector2 spawnposition, Vector2 spawnspeed, Enemy Owner)
+            /// heading. The shot lives for lifeticks ticks and covers about 0.64 * lifeticks *
+            /// spawnspeed in that time, so a longer life also means a longer reach.
+            /// </summary>
+            public GomotraShot(int type, Vector2 spawnposition, Vector2 spawnspeed, Enemy Owner, int lifeticks)
             {
                 owner = Owner;
                 // Init runs before speed, position and type are set, so these assignments decide
@@ -42,6 +73,9 @@
                 speed = spawnspeed;
                 position = spawnposition;
                 shottype = type;
+                // A shorter life would cut into the entry and fade, and could leave no tick at
+                // which the player can be hit, so it is raised to the minimum.
+                lifespan = Math.Max(MinLifespan, lifeticks);
                 angle = AngleTo(Vector2.Zero, spawnspeed);
                 // Three passes give six particles: one pair per pass, angled 125 degrees to each
                 // side of the heading, at speeds 2, 4 and 6.
@@ -65,20 +99,21 @@
             public override void Update()
             {
                 timer++;
-                if (timer > 120)
+                if (timer > lifespan)
                 {
                     delete = true;
                     return;
                 }
-                // The speed is scaled by sin of timer*1.5 degrees, which runs 0 to 180 degrees
-                // over the lifetime: the shot speeds up to full speed at tick 60 and slows back to
-                // a stop at tick 120 (tick 30 gives sin 45° ≈ 0.71 of speed).
-                position += speed * (float)Math.Sin(MathHelper.ToRadians((float)timer * 180f / 120f));
+                // The speed is scaled by a half sine stretched over the lifespan, from 0 to 180
+                // degrees: the shot reaches full speed halfway through its life and slows back to
+                // a stop on its last tick (with 120 ticks, tick 30 gives sin 45° ≈ 0.71 of speed
+                // and tick 60 gives all of it).
+                position += speed * (float)Math.Sin(MathHelper.ToRadians((float)timer * 180f / lifespan));
                 if (!isPlayerControlled)
                 {
-                    // Player hits stop at tick 110, so the shot can no longer hurt the player in
-                    // its last 10 ticks.
-                    if (!player.projectileimmune && timer < 110)
+                    // Player hits stop when the fade begins, so the shot can no longer hurt the
+                    // player in its last FadeTicks ticks (from tick 110 on with 120 ticks).
+                    if (!player.projectileimmune && timer < lifespan - FadeTicks)
                     {
                         CollisionRadiusPlayer(position, 8, 10, owner);
                     }
@@ -115,12 +150,14 @@
             }
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
-                // Three timer curves: a fades over the last 10 ticks, b grows in over the first 7,
-                // and c starts at 2 and falls to 1 by tick 15. Tick 7 gives min(1,1)*1.53 ≈ 1.53,
-                // tick 3 gives 0.43*1.8 ≈ 0.77, tick 60 gives 1, and tick 115 gives 0.5.
-                float a = Math.Min(1f, (float)(120 - timer) / 10f);
+                // Three timer curves: a fades over the last FadeTicks ticks of the lifespan, b
+                // grows in over the first 7, and c starts at 2 and falls to 1 by tick PopTicks.
+                // The entry and the fade keep their length whatever the lifespan is. Tick 7 gives
+                // min(1,1)*1.53 ≈ 1.53 and tick 3 gives 0.43*1.8 ≈ 0.77. With 120 ticks, tick 60
+                // gives 1 and tick 115 gives 0.5.
+                float a = Math.Min(1f, (float)(lifespan - timer) / FadeTicks);
                 float b = (float)timer / 7;
-                float c = MathHelper.Clamp(1 - (float)timer / 15f, 0, 1) + 1;
+                float c = MathHelper.Clamp(1 - (float)timer / PopTicks, 0, 1) + 1;
                 a = Math.Min(a, b) * c;
                 // The frame row is timer % 12 / 3 in integer math, so the four 32-pixel rows at x
                 // 192 each show for 3 ticks and loop every 12. The sprite is drawn first at 1.5
